The backup dialog handles bad cases poorly. Pressing OK with no box checked closes it without a word, leaving an empty day folder and a user who may think a backup exists. A chosen folder that is absent from disk is not noticed before zipping, and a disk or permission error while saving is not handled at all.

In each of these cases the user should get a clear message and the dialog should stay open so they can correct the choice or retry. An empty or impossible choice should create nothing on disk. Cancel and successful backups should behave as they do now.

The weak spot is `CreateBackup`, which does everything on OK in one run: it works out the archive path, collects the checked folders, zips them, shows a message and then calls `Close()`. The check on the user's choice comes only after the day folder has been dealt with. By the time `paths.Count > 0` is tested, the day folder is already on disk, as the comment above that test admits. When the count is zero the method falls through to `Close()` with no message at all.

That silence matters more here than in most dialogs. A user who presses OK and sees the window go away has every reason to believe a backup was made. The only hint otherwise is the absence of a success message, which is easy to miss. With a backup, the mistake surfaces only when someone needs the archive.

Take OK at 9:05:07 with no box checked. Under the present lines `path` ends in `BackUp_9-05-07`, `paths` is empty, the `if` is skipped and the dialog closes, with the day folder left behind. Under the new lines `TryGetPaths` finds a count of 0, shows "Select at least one of data, log or programs to back up." and returns false. `SaveBackup` is then never called, so no folder is created and `Close()` is not reached.

The second gap is a box whose folder is not there. The present code adds `Lib.ProgramLogPath` to the list purely because `mLog` is checked and never looks at the disk. What `Log.ZipContents` does with an absent folder still has to be checked: it probably either throws or leaves the folder out. The first is ugly, and the second is worse, because the message would then claim success for contents that were never saved.

So I test every chosen path with `Directory.Exists` before anything is written, and refuse if one fails. I could skip the absent folder and zip the rest, but then the archive would hold less than was asked for. Refusing costs a few clicks: the message names the folder, the dialog is still open, and the user unchecks that box and presses OK again. Suppose data and log are checked and only the log folder is absent. Today both paths go to `Log.ZipContents`; afterwards the list of absent folders holds just the log path, the message shows it, and nothing is zipped. If two are absent, both are named, one per line.

`Directory.Exists` also returns false for a folder the user has no right to see, so the message says the folder cannot be found or opened. It is a check at one moment only. A folder could still vanish between the test and the zipping, which is one more reason to handle failures during the save itself.

That is the third gap. A full disk or a read-only backup location makes the file calls throw, and nothing in `CreateBackup` catches it, so the exception leaves the click handler. I wrap the saving step in a `try` and catch `IOException` and `UnauthorizedAccessException`, the two types that file and directory calls raise for such conditions. I do not want a bare catch for `Exception`: a programming error should go on surfacing as it does now. If `Log.ZipContents` swallows its own errors, this handler never sees them and the success message would still be wrong, so that is worth confirming.

A failure halfway through zipping may leave a truncated archive. Deleting it is tempting, but the exact file name is decided inside `Log.ZipContents`, and removing files from a backup location on an assumption is a poor trade. Instead the message carries the system's error text and tells the user not to rely on an archive left by this attempt. A later retry gets a new name anyway, because the suffix comes from the time in seconds.

For the shape, I split the work so that the handler becomes a single decision: close if this is Cancel, or if the choice is valid and the save succeeded. `TryGetPaths` answers the first question and `SaveBackup` the second, and each shows its own message before returning false. Early returns inside the existing method would also work, but the order of checking, saving and closing would be harder to see. Greying out the OK button while no box is checked would cover only the first case and would need handlers on every box.

Staying open is safe for the caller. `DiagnosticsWnd` opens the dialog with `ShowDialog()` and ignores the result, so it simply waits longer until the user succeeds or cancels. The handler remains attached while the window is open, so a second OK goes through the same path, and the boxes keep their state because nothing resets them.

The normal path should look the same to the user. The folders are still gathered in the order data, log, programs, the archive path is passed on without its extension, and the success text is unchanged. Cancel goes straight to `Close()` without looking at the boxes. The header comment says that Cancel and OK both close the dialog, which stops being true, so it has to describe the new rule.

The cases worth pinning down are these: OK with nothing checked leaves the backup location untouched and the dialog open; OK with one absent folder names that folder and writes nothing; a read-only backup location gives the failure message, and a retry after fixing it succeeds; Cancel closes whatever is checked. One ordinary backup with all three boxes checked should confirm that a single archive appears, the known message is shown and the dialog closes.

@@ -1,8 +1,9 @@
 /*
  * A dialog for saving a backup. Three check boxes choose the data, log and program folders. On OK,
  * CreateBackup zips the chosen folders into one archive named by time, inside a subfolder named by
- * day under the backup path, and then reports the archive location. Cancel and OK both close the
- * dialog through CreateBackup.
+ * day under the backup path, and then reports the archive location. OK closes the dialog only after
+ * the archive is written. If no box is checked, a chosen folder is missing or the save fails, a
+ * message says so and the dialog stays open. Cancel always closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,19 @@
 
         private void CreateBackup(bool iOK)
         {
-            if (iOK)
+            // A refused or failed backup leaves the dialog open with its boxes as the user set
+            // them, so the choice can be corrected or the save tried again.
+            if (!iOK || (TryGetPaths(out List<string> paths) && SaveBackup(paths)))
+                Close();
+        }
+
+        /// <summary>
+        /// Zips the given folders into a new archive under the backup path and tells the user how
+        /// it went. Returns false if the disk refused the day folder or the archive.
+        /// </summary>
+        static bool SaveBackup(List<string> paths)
+        {
+            try
             {
                 string path = "";
                 DateTime date = DateTime.Now;
@@ -73,24 +86,17 @@
                 // backups on the same day therefore differ only by this suffix. The path has no
                 // extension here; the message below shows it with .zip appended.
                 path += "\\BackUp_" + date.ToString("H-mm-ss");
-                List<string> paths = new();
-                if (mData.IsChecked.GetValueOrDefault())
-                    paths.Add(Lib.ProgramDataPath);
-                if (mLog.IsChecked.GetValueOrDefault())
-                    paths.Add(Lib.ProgramLogPath);
-                if (mPgm.IsChecked.GetValueOrDefault())
-                    paths.Add(Lib.ProgramsPath);
-                // If no box is checked, no archive is written and no message appears. The day
-                // folder has already been created by then, and the dialog still closes.
-                if (paths.Count > 0)
-                {
-                    Log.ZipContents(paths, path);
-                    PromptBox.Alert("Contents are successfully backed up in " + path + ".zip.");
-                }
+                Log.ZipContents(paths, path);
+                PromptBox.Alert("Contents are successfully backed up in " + path + ".zip.");
+                return true;
             }
-            // This runs for OK and Cancel alike, so the dialog never stays open after either
-            // button.
-            Close();
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Zipping may have stopped halfway, so a truncated archive can remain on disk.
+                PromptBox.Alert("Backup failed: " + ex.Message + "\nDo not rely on any archive left by this attempt in "
+                    + Lib.ProgramBackUpPath + ".");
+                return false;
+            }
         }
 
         /// <summary>
@@ -109,5 +115,33 @@
             DockPanel.SetDock(btn, Dock.Top);
             return btn;
         }
+
+        /// <summary>
+        /// Collects the folders of the checked boxes. Returns false, after telling the user why, if
+        /// no box is checked or a chosen folder is not on disk. Nothing is written here.
+        /// </summary>
+        bool TryGetPaths(out List<string> paths)
+        {
+            paths = new();
+            if (mData.IsChecked.GetValueOrDefault())
+                paths.Add(Lib.ProgramDataPath);
+            if (mLog.IsChecked.GetValueOrDefault())
+                paths.Add(Lib.ProgramLogPath);
+            if (mPgm.IsChecked.GetValueOrDefault())
+                paths.Add(Lib.ProgramsPath);
+            if (paths.Count == 0)
+            {
+                PromptBox.Alert("Select at least one of data, log or programs to back up.");
+                return false;
+            }
+            // A partial archive could pass for a full one, so one missing folder stops the backup.
+            List<string> missing = paths.FindAll(p => !Directory.Exists(p));
+            if (missing.Count > 0)
+            {
+                PromptBox.Alert("No backup was made. These folders cannot be found or opened:\n" + string.Join("\n", missing));
+                return false;
+            }
+            return true;
+        }
     }
 }
